When the resubmit page refuses a listing, the message we keep for the user is a raw piece of the page's HTML. Tags, attributes and character references end up in the text of the exception the monitor form throws, and the reason is hard to read.

Give the error as plain text: line breaks preserved, markup gone, references decoded. If the message links to an absolute web address, keep that address readable beside the link's words. A message that contains only markup should stay as it is today. Which pages count as errors, the return value, and the untouched page on success must not change.

GetReSubmitHtml downloads the resubmit page, looks for a div of class decJS and, when the pattern matches, puts the error group into Tag and returns false. That group is copied straight out of the page, so it is still HTML. The monitor form then throws an exception whose message is item.Tag.ToString(), which means that whatever markup sits inside the error line becomes the message text.

A concrete input shows it. If the error line is Fees &amp; tax unpaid.<br><b>Check</b> your account. then Tag holds exactly those characters today, ampersand reference and tags included. What a person should get is two lines: Fees & tax unpaid. and, below it, Check your account. With the new code Tag holds those two lines joined by Environment.NewLine, and the method still returns false.

I could convert in the form where the exception is thrown, but the method that cuts the fragment out is the one place that knows it is HTML. Tag has two meanings, an error or a full page, and only this method knows which one it is storing at that moment. Converting there gives every caller that reads the error the same readable text, and no caller has to change.

The success side must not be touched. The resubmit form reads data.Tag.ToString() as html and works on it, so the whole page has to arrive as downloaded. I therefore split the single conditional assignment into two branches: with no match Tag gets html and the method returns true, as now. The detection pattern itself also stays as it is. It only accepts an error that sits on one line of the source, and widening it is tempting, but a div of that class might also occur on a good page, and then a listing that resubmits today would be refused. That is a separate question from how the message reads.

The order of the steps in the conversion matters. Links are expanded first, while their tags still exist, then br tags and closing p, div and li tags become newlines, then the remaining tags and comments are dropped, and only then are references decoded. If I decoded first, a message containing &lt;b&gt; as literal text would turn into a tag and vanish. In this order, Price &lt; 100 comes out as Price < 100. The tag pattern also wants a letter straight after the bracket or slash, so a bare < followed by a space or digit in the text survives.

Links deserve their own step because plain stripping would lose something the user can read today, however awkwardly: the address inside the href. The new code puts the address in round brackets after the label. It does so only for quoted addresses that begin with http or https, since a relative path or a script call means little outside the page; those links keep just their label. When the label is already identical to the address, I leave it alone so that it does not appear twice. An address that contains &amp; is decoded along with the rest of the text, which is what someone pasting it into a browser needs.

Then there is whitespace. A decoded non-breaking space or a run of spaces left behind by removed tags would look ragged, so each line is collapsed to single spaces and trimmed, and empty lines are skipped. The \s class in .NET covers the non-breaking space and the full-width space too, so both become an ordinary space. Two br tags in a row therefore give one line break and no blank line, which I think suits a message.

The one case where conversion could make matters worse is an error that has no text at all, such as a lone <img src="stop.gif">. Stripping it gives an empty string, and an exception with an empty message says less than the raw tag does. For that case I keep the raw fragment, so Tag holds the same img tag as today. An error group that is empty to begin with stays empty, also as today.

For decoding I use WebUtility.HtmlDecode from System.Net, because HttpUtility would bring in a reference to System.Web that the project may not have. WebUtility and the string.Join overload that takes a sequence both need .NET Framework 4 or later; that is probably already the target, but it should be checked. The patterns are static readonly fields, so they are built once for all listings. The comments that describe Tag have to say that the error is now plain text.

A test should pin down the two-line example, a link with an absolute address, an escaped tag that survives as text, the image-only message, and a page without the error div that comes back character for character with true. That needs a client that returns a fixed page, and whether ExWebClient allows DownloadText to be replaced still has to be checked. It is also worth a search for any caller that compares the error with a piece of markup, though I think that is unlikely.

@@ -2,9 +2,11 @@
  * Holds one auction listing's fields and builds its page and resubmit URLs from ID. Flag packs a
  * two-bit type and an opened bit, read through Type and IsOpened. Instances sort newest first and
  * compare equal on ID and Partner. GetReSubmitHtml fetches the resubmit page and leaves either an
- * error message or the whole page in Tag.
+ * error message, as plain text, or the whole page in Tag.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace YahooAuctionSaleMonitorAppli
@@ -44,6 +46,37 @@
 		public string	UrlReSubmit
 		{
 			get { return string.Format("https://auctions.yahoo.co.jp/sell/jp/show/resubmit?aID={0}", ID); }
+		}
+		#endregion
+
+
+		#region static
+		// Turns a fragment of page markup into message text: br and closing block tags start a new
+		// line, a link keeps its absolute address in brackets, other tags are dropped and character
+		// references are decoded. Returns an empty string when no text is left.
+		private static string ToPlainText(string fragment)
+		{
+			string	text = s_regLink.Replace(fragment, ExpandLink);
+			text = s_regBreak.Replace(text, "\n");
+			text = s_regTag.Replace(text, string.Empty);
+			// Decoded last, so that an escaped tag stays in the message as text.
+			text = WebUtility.HtmlDecode(text);
+
+			var	lines = new List<string>();
+			foreach(string line in text.Split('\n'))
+			{
+				string	trimmed = s_regSpace.Replace(line, " ").Trim();
+				if(0!=trimmed.Length)
+					lines.Add(trimmed);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string ExpandLink(Match link)
+		{
+			string	url		= link.Groups["url"].Value;
+			string	label	= link.Groups["label"].Value;
+			return string.Equals(url, label) ? label : string.Format("{0} ({1})", label, url);
 		}
 		#endregion
 
@@ -100,10 +133,18 @@
 		{
 			var	html	= client.DownloadText(UrlReSubmit);
 			var m		= Regex.Match(html, "<div class=\"decJS\">\n+(<.+><.+>\n)?(?<error>.*?)\n+(</strong></p>\n)?</div>");
-			// A matched error div gives Tag the message and returns false; with no match, Tag
-			// holds the full page and the method returns true.
-			Tag			= m.Success ? m.Groups["error"].Value : html;
-			return !m.Success;
+			// With no error div, Tag holds the full page and the method returns true.
+			if(!m.Success)
+			{
+				Tag		= html;
+				return true;
+			}
+			// A matched error div gives Tag the message as plain text and returns false. A message
+			// of markup only, such as a lone image, is kept as it stands.
+			string	error	= m.Groups["error"].Value;
+			string	text	= ToPlainText(error);
+			Tag			= 0!=text.Length ? text : error;
+			return false;
 		}
 		#endregion
 
@@ -111,10 +152,17 @@
 		#region field
 
 		private Int32		m_index;
+
+		// Patterns for ToPlainText.
+		private static readonly Regex	s_regLink	= new Regex("<a\\s(?:[^>]*?\\s)?href=[\"'](?<url>https?://[^\"']+)[\"'][^>]*>(?<label>.*?)</a>", RegexOptions.IgnoreCase);
+		private static readonly Regex	s_regBreak	= new Regex("<br\\b[^>]*>|</(?:p|div|li)>", RegexOptions.IgnoreCase);
+		private static readonly Regex	s_regTag	= new Regex("<!--.*?-->|</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex	s_regSpace	= new Regex("\\s+");
 		#endregion
 
 
 		#region member
+		// After GetReSubmitHtml: the whole page as downloaded, or the error as plain text.
 		public object	Tag;
 		public string	ID;
 		public string	Title;
